The challenge and stored ranking records keep the player name in a 25-character buffer, but nothing in the arena records turns that buffer into a string or fills it from one. Any code that wants to show or set a name has to handle the padding and the width itself. If it does that wrong, trailing '\0' characters end up in labels or comparisons, or the buffer overflows. The 25 is also repeated as a bare number in several places. The arena records should offer a safe way to read and write these names as plain strings, with one shared width.

Today ArenaChallengeInfo and ArenaDBInfo both allocate char_name as new char[25] in their constructors, and that is all they do with it. ArenaObjectInfo.FromBin reads its own name as a string with bin.GetStringData(25). A comment there says the field has the same width as the char_name buffers below and that the later reads depend on that width. So the width 25 is one idea, but it is written out three times, and only the wire path ends up with a usable String.

The char buffers follow a C-style layout. The comments tie them to szName, and the buffer is zero-filled when it is allocated. A name shorter than 25 characters sits at the front, and the rest stays '\0'. If a caller builds a string from it with new String(char_name), a name like "Ash" comes back as a 25-character string: "Ash" followed by 22 '\0' characters. That string does not equal "Ash", and a label would get the hidden characters too. Writing works badly in the other direction. Copying a longer string into the array by hand throws once the source runs past index 24. Copying a shorter one over an older, longer name leaves the tail of the old name behind unless the caller clears the array first.

I want one small helper that owns both the width and the padding rule, plus a read and a write method on each record that has a char_name. The helper is a static class next to the records. It has a Length constant of 25 and two static methods. Read finds the first '\0' with Array.IndexOf and builds the string up to that point, or up to the whole buffer when no terminator is found. Write clears the buffer with Array.Clear, then copies at most buffer.Length characters of the value with String.CopyTo. Everything it needs is in System, which the file already imports.

I put the logic in a shared static class rather than writing it into both ArenaChallengeInfo and ArenaDBInfo. The two record classes are unrelated apart from having the same field, so a base class would mean reshaping a hierarchy that ArenaInfo already extends. A static helper leaves the types as they are. ArenaInfo derives from ArenaDBInfo, so it gets the accessors without any change of its own. Its hidden level field is untouched by this work.

On each record the accessors are instance methods, GetName and SetName, that pass char_name to the helper. I use methods rather than a property because a Name property would sit oddly next to the public char_name field and suggest separate storage. The methods make it clear that they read and write the same buffer that is already there. The field stays public and keeps its name and type, so any code that touches char_name directly still works unchanged.

The constructors now allocate char_name with ArenaNameBuffer.Length instead of a literal. The value is still 25, so the allocated size does not change. In FromBin, GetStringData gets the same constant, and the comment above it points at the shared width as well as at the other classes. The wire read stays 25 bytes at the same position in the sequence, so the protocol layout is exactly what it was. The later reads of level, rank_no and power_value still start where they did.

I truncate at the full buffer length rather than keeping the last slot free for a terminator. The wire path can hand back up to 25 characters for ArenaObjectInfo.name. If SetName kept only 24, copying a full-width name from an object summary into a challenge record would quietly drop its last character. With the full width, a 25-character name fills the buffer with no '\0' at all. Read handles that case because IndexOf returns -1 and the whole buffer is used. Only a name longer than the buffer loses characters: a 30-character string keeps its first 25.

The write always clears before it copies, and that handles the leftover-tail problem. Take a buffer that holds "Championship" and write "Ash" into it. Without clearing, reading back would give "Ashmpionship". With the clear, it gives "Ash", because position 3 is '\0'. A null value just leaves the buffer cleared, so reading gives an empty string. That seems the natural meaning of having no name and avoids pushing a special case onto callers.

A value with an embedded '\0' gets copied as it is, but reading stops at that character, because the terminator rule wins. That matches how the buffer is meant to be read under the C-style layout, so I leave it. A buffer that a caller has swapped for another array through the public field still works, since both methods use buffer.Length rather than assuming 25. The constant governs only allocation and the wire width.

The header comment at the top currently says that the other classes only preallocate arrays in their constructors. Once the name accessors exist that is no longer true, so I rewrite it. It should say that the name buffers are read and written through the shared helper, and that the wire read and the buffers share one width. The part about ArenaInfo adding the last rank and a dirty byte stays as it is.

Existing users should not notice anything. Code that reads ArenaObjectInfo fields and assigns rank_no, level and power_value sees the same public fields with the same types. The protocol class that creates five ArenaObjectInfo instances with the default constructor and fills them through FromBin still gets identical values, because the read width is unchanged. ArenaObjectInfo.name is already a String, so it gets no new accessor.

A test should pin down the round trips. Writing "Ash" then reading gives "Ash", with length 3 rather than 25. Writing a 25-character string gives it back whole. A 30-character string comes back as its first 25 characters. Writing "Ash" over "Championship" gives "Ash". Writing null gives an empty string. A freshly constructed ArenaChallengeInfo or ArenaDBInfo reads back as an empty string, and its char_name length is still 25. An ArenaInfo instance should also round-trip through the inherited methods.

@@ -1,14 +1,41 @@
 /*
  * Holds arena records: an object summary decoded from the wire, challenge and stored ranking
  * records with 25-char name buffers, loot lists, and exchange costs. Only ArenaObjectInfo reads
- * itself, field by field from a ByteArray in a fixed order. The other classes only preallocate
- * arrays in their constructors. ArenaInfo extends the stored record with the last rank and a dirty
- * byte.
+ * itself, field by field from a ByteArray in a fixed order. The other classes preallocate arrays in
+ * their constructors, and the challenge and stored records read and write their char_name buffers
+ * as strings through ArenaNameBuffer, which also holds the name width shared with the wire read.
+ * ArenaInfo extends the stored record with the last rank and a dirty byte.
  */
 using System;
 
 namespace zenvodor.app.arena
 {
+    /// <summary>
+    /// Fixed-width name buffers shared by the arena records. A name fills the buffer from the
+    /// start and the remaining characters are '\0'; a name of full width has no terminator.
+    /// </summary>
+    public static class ArenaNameBuffer
+    {
+        public const int Length = 25;
+
+        public static String Read(char[] buffer)
+        {
+            int end = Array.IndexOf(buffer, '\0');
+            if (end < 0)
+                end = buffer.Length;
+            return new String(buffer, 0, end);
+        }
+
+        public static void Write(char[] buffer, String value)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            if (value == null)
+                return;
+            int count = Math.Min(value.Length, buffer.Length);
+            value.CopyTo(0, buffer, 0, count);
+        }
+    }
+
     public class ArenaObjectInfo
     {
         public bool is_trainer;     // 트레이너정보인가 아니면 아바타정보인가
@@ -23,9 +50,9 @@
 			bin.Get_(out this.is_trainer);
 			bin.Get_(out this.obj_idx);
 			bin.Get_(out this.type_idx);
-			// The name occupies a fixed 25-byte field, the same width as the char_name buffers in
-			// the classes below, and the reads after it depend on that width.
-			this.name = bin.GetStringData(25);
+			// The name occupies a fixed ArenaNameBuffer.Length-byte field, the same width as the
+			// char_name buffers in the classes below, and the reads after it depend on that width.
+			this.name = bin.GetStringData(ArenaNameBuffer.Length);
 			bin.Get_(out this.level);
 			bin.Get_(out this.rank_no);
 			bin.Get_(out this.power_value);
@@ -45,7 +72,17 @@
 
         public ArenaChallengeInfo()
         {
-            char_name = new char[25];            
+            char_name = new char[ArenaNameBuffer.Length];
+        }
+
+        public String GetName()
+        {
+            return ArenaNameBuffer.Read(char_name);
+        }
+
+        public void SetName(String value)
+        {
+            ArenaNameBuffer.Write(char_name, value);
         }
     }
 
@@ -62,7 +99,17 @@
 
         public ArenaDBInfo()
         {
-            char_name = new char[25];            
+            char_name = new char[ArenaNameBuffer.Length];
+        }
+
+        public String GetName()
+        {
+            return ArenaNameBuffer.Read(char_name);
+        }
+
+        public void SetName(String value)
+        {
+            ArenaNameBuffer.Write(char_name, value);
         }
     }
 
